Looking up geometry stats by archetype name costs more than it should: each query does several culture-aware string comparisons, and more as the stats file grows. Make lookups cheap regardless of collection size, matching names exactly, character for character, instead of by culture rules.

The lookup behind `data_` is a `SortedDictionary<String, GeometryStats>` created without a comparer. That is a balanced tree, so finding a name means walking down it and comparing strings at each level. With no comparer given, strings are ordered through `String.CompareTo`, which follows the current culture and is far dearer than comparing characters. Archetype names probably share long prefixes, which makes each comparison slower still. The header describes the class as filled once in the constructor and then queried by name, so the queries are the path that repeats and the one worth making cheap.

Nothing in that description needs the names in order, so the tree buys nothing. I could keep it and pass `StringComparer.Ordinal`, which removes the culture cost but still leaves a walk that deepens with the number of archetypes. A `Dictionary` with `StringComparer.Ordinal` removes both: one hash of the name and usually one equality check. I state the comparer explicitly, although ordinal is already the default for string keys there, because exact matching is now a deliberate rule. The field is private, so its type can change without touching the constructor signature, and the factory that returns `new GeometryStatsCollection(pathname)` carries on as it is.

With 4096 distinct names, a lookup of `prop_tree_01` today takes around a dozen culture-aware comparisons in a reasonably balanced tree; afterwards it takes one hash and normally one comparison, and finds the same entry. One result does differ. If the file holds `tree_01` and a query passes the same text with a soft hyphen (U+00AD) inside it, ordinary culture rules ignore that character and the names match today; under ordinal comparison they do not. By the same rule, two such names in one file become separate entries. I think that is right for identifiers, and it also stops a match from depending on the machine's culture. `Tree_01` and `tree_01` are distinct both before and after.

An indexer read of an absent name throws `KeyNotFoundException` with either collection, and a null key throws `ArgumentNullException` with either, so failures keep their type. The header calls the lookup sorted, which stops being true, so its wording has to follow. A test should pin that a name from the file is found with its heuristic, that a name differing only in case or by a soft hyphen is not, and that a missing file still gives an empty collection.

@@ -1,8 +1,8 @@
 /*
- * Reads per-archetype heuristic values from an XML geometry stats file into a sorted lookup, then
- * answers queries by archetype name. All reading happens in the constructor, so queries only see
- * what was parsed then. A missing or malformed file leaves the lookup empty or partly filled
- * instead of throwing.
+ * Reads per-archetype heuristic values from an XML geometry stats file into a hash lookup, then
+ * answers queries by archetype name. Names match only when they are identical character for
+ * character. All reading happens in the constructor, so queries only see what was parsed then. A
+ * missing or malformed file leaves the lookup empty or partly filled instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
         #region Constructor(s)
         internal GeometryStatsCollection(String pathname)
         {
-            this.data_ = new SortedDictionary<String, GeometryStats>();
+            // Archetype names are identifiers, so they are hashed and compared ordinally. This
+            // keeps the cost of a query independent of the number of archetypes and of the
+            // current culture.
+            this.data_ = new Dictionary<String, GeometryStats>(StringComparer.Ordinal);
 
             // A missing file is not treated as an error, so the collection stays empty and only a
             // message is logged.
@@ -81,7 +84,8 @@
         #endregion // IGeometryStatsCollection Implementation
 
         #region Private Data
-        private SortedDictionary<String, GeometryStats> data_;
+        // Keyed by archetype name. The entries have no defined order.
+        private Dictionary<String, GeometryStats> data_;
         #endregion // Private Data
 
     } // GeometryStatsCollection
